When a user adds an existing file in the project explorer, the destination is worked out only after the file prompt has reported back. If the selection or the active project changes in the meantime, the file lands under the wrong tree item or in the wrong project, even though the prompt targeted the storage of the project that was active at the start. The file should go to the project, and under the item, that were current when the command was started. If that item has since left the tree, the file should go under that project's root.

The add operation is split in two. OnAddExistingItem builds the prompt options and calls PromptForStorageName, and OnAddComplete receives the chosen files and does the actual work. The two halves share no state. The first half uses the active project only to obtain its StorageManager, and the second half looks everything up again from the control and the document manager.

That second lookup is the cause of the problem. OnAddComplete reads documentManager.ActiveProject for the project, DataContext for the ProjectManager and TreeControl.SelectedItem for the parent. All three are live values, so they describe the window when the callback runs, not when the user chose the command. PromptForStorageName takes a callback, so it probably allows completion after OnAddExistingItem has returned. I should not rely on nothing happening in between.

Take a tree with the root, a folder A and a folder B. The user selects A, starts the command and picks notes.txt, but B is the selected item by the time the callback runs. Under the present lines item is B, so CreateProjectItem receives B and B is expanded. With the destination fixed at the start, parent is A, so the tree item is created under A and A is expanded. If the selection is cleared instead, the present lines see a null item and put the file under the root, while the new lines still use A.

The wrong parent may not even be a valid one. The command's enabling check probably verifies that the selected item accepts children, but it can only do so for the item selected at that moment. An item selected later is passed to CreateProjectItem without that check. Carrying the original item through means the item that was checked is also the item that is used.

A change of project is worse. Suppose project P1 is active when the prompt opens and P2 is active when it completes. The options carry P1's StorageManager as TargetStorageManager, yet the present callback calls AddFile on P2 and creates the tree item in whichever manager DataContext then holds. The file is chosen against one project's storage and recorded in another. With the new lines, AddFile, the transaction and CreateProjectItem all work on what was captured while P1 was active.

The fix is therefore to read the project, the project manager and the parent once, at the top of OnAddExistingItem, and to hand them to OnAddComplete. The storage manager then comes from the same project local, so the prompt and the completion cannot disagree about the project. A lambda passed to PromptForStorageName closes over the three locals and forwards them together with the files and the error.

I prefer the lambda to fields on the control. Fields would have to be cleared after every outcome, including a cancelled prompt, and a second add started before the first finishes would overwrite them. Locals captured by the lambda belong to a single invocation, so two pending adds keep separate destinations without any cleanup.

I also considered having OnAddComplete compare the current project with the original one and give up when they differ. That would avoid the wrong project, but the user would silently lose a file they had just picked, and a changed selection would still be unsolved. Completing the request where it was made is the better result. Whether a project that has been closed in the meantime still accepts a transaction has to be checked separately, because the captured reference alone does not answer it.

Holding on to the parent introduces one new case. The live selection is normally an item in the tree, but a captured item can be removed while the prompt is open. Creating the new item under a detached parent would add the file to the project without showing it anywhere. So OnAddComplete needs to know whether the parent still belongs to the captured manager's tree before it uses it.

A small helper, IsInProjectTree, answers that by following Parent from the item until it meets manager.Root or runs out of ancestors. For A directly under the root it meets the root on the second step and returns true. For a removed A whose Parent is null it returns false after one step. Testing only for a null Parent would not do, because the root itself presumably has none either. The helper relies on removal breaking the Parent chain, which is probably so but should be confirmed in the item class.

When the helper returns false, the existing else branch takes over and places the file under manager.Root, now the root of the captured manager. A null parent also gives false, because the loop never starts, so the rule that no selection means the root still holds. The root as the selected item gives true at once, and the result is the same item in either branch. I evaluate this before the transaction begins, since it only reads the tree.

The guard on errorInfo and files.Count() stays in front of all of this, so a failed or cancelled prompt still adds nothing. The transaction keeps its name and purpose, and AddFile still takes files.First(). When neither the selection nor the project changes during the prompt, the same three objects reach the same calls as before, so ordinary use gives the same result.

One comment would otherwise become false. UpdateViewModel says that OnAddComplete reads DataContext back, and after this change it no longer does. The comment should say instead that an add already waiting on its prompt keeps the earlier manager. Both methods of the add operation are private, and the control itself is used as the type argument of ToolWindowType in ProjectExplorerWindowControlType, so its public surface has to stay as it is, and it does.

A test should hold the prompt callback, change state and then invoke it. With A selected at the start and B at completion, the new item must be a child of A and B must not be expanded. With P2 made active before completion, P1 must receive the file and P2 must stay untouched. With A removed before completion, the item must appear under the original root. Two pending adds completed in reverse order should each reach their own parent, and a callback carrying an error should change nothing.

@@ -146,7 +146,15 @@
             // The prompt targets the active project's storage manager and reports back through
             // OnAddComplete, so the file is added to the project there and not in this method.
             var documentManager = this.GetDocumentManager();
-            var manager = documentManager.ActiveProject.StorageManager;
+
+            // The selection and the active project can change before the prompt reports back. The
+            // destination is therefore read here, once, and handed to OnAddComplete, so the file
+            // ends up where the user started the command.
+            Project project = documentManager.ActiveProject;
+            ProjectManager projectManager = DataContext as ProjectManager;
+            ProjectExplorerItem parent = TreeControl.SelectedItem;
+
+            var manager = project.StorageManager;
             // Asks to open one existing file, with import allowed, and not a project file.
             // MultiSelect false is why OnAddComplete reads only the first entry.
             var options = new PromptForStorageNameOptions(null)
@@ -160,34 +168,74 @@
                 TargetStorageManager = manager
             };
 
-            manager.PromptForStorageName(options, null, OnAddComplete);
-        }
-
-        private void OnAddComplete(IEnumerable<FileStreamInfo> files, Exception errorInfo)
+            // The lambda keeps the destination with this one prompt, so a second add started before
+            // this one completes cannot change it.
+            manager.PromptForStorageName(
+                options,
+                null,
+                (files, errorInfo) => OnAddComplete(files, errorInfo, project, projectManager, parent));
+        }
+
+        /// <summary>
+        /// Checks whether an item still belongs to the tree of the given project manager.
+        /// </summary>
+        /// <param name="manager">The project manager that owns the tree.</param>
+        /// <param name="item">The item to look for. Null is never part of the tree.</param>
+        /// <returns>True if the item is the manager's root or one of its descendants.</returns>
+        private static bool IsInProjectTree(ProjectManager manager, ProjectExplorerItem item)
+        {
+            // Having no parent is not enough to tell a removed item from the root, so the walk has
+            // to arrive at the manager's own root.
+            ProjectExplorerItem current = item;
+            while (current != null)
+            {
+                if (current == manager.Root)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called when the prompt opened by OnAddExistingItem reports back.
+        /// </summary>
+        /// <param name="files">The files chosen in the prompt.</param>
+        /// <param name="errorInfo">The error reported by the prompt, or null.</param>
+        /// <param name="project">The project that was active when the command was started.</param>
+        /// <param name="manager">The project manager the tree was showing when the command was started.</param>
+        /// <param name="parent">The item that was selected when the command was started, or null.</param>
+        private void OnAddComplete(
+            IEnumerable<FileStreamInfo> files,
+            Exception errorInfo,
+            Project project,
+            ProjectManager manager,
+            ProjectExplorerItem parent)
         {
             // Does nothing if the prompt reported an error or returned no files, for example when
             // the dialog was cancelled. Count() enumerates the sequence to check that it is not
             // empty.
             if (errorInfo == null && files.Count() != 0)
             {
-                var documentManager = this.GetDocumentManager();
-                Project project = documentManager.ActiveProject;
+                // The parent may have been removed from the tree while the prompt was open, and an
+                // item created under it would then not be shown anywhere.
+                var parentIsInTree = IsInProjectTree(manager, parent);
+
                 // Adding the file to the project and creating its tree item happen inside one
                 // transaction, so both are committed together by the Commit below.
                 var transaction = project.TransactionManager.BeginTransaction("Add Existing Item", TransactionPurpose.User);
 
                 DefinitionReference newFile = project.AddFile(files.First());
 
-                // DataContext holds the ProjectManager set in UpdateViewModel, so the tree item is
-                // created in the manager the tree is showing.
-                ProjectManager manager = DataContext as ProjectManager;
-                ProjectExplorerItem item = TreeControl.SelectedItem;
-                // The new item goes under the selected item, or under the root when nothing is
-                // selected. The chosen parent is expanded so the added file is visible.
-                if (item != null)
-                {
-                    manager.CreateProjectItem(newFile, item);
-                    item.Expanded = true;
+                // The new item goes under the item that was selected when the command was started.
+                // It goes under the root when nothing was selected or that item has left the tree.
+                // The chosen parent is expanded so the added file is visible.
+                if (parentIsInTree)
+                {
+                    manager.CreateProjectItem(newFile, parent);
+                    parent.Expanded = true;
                 }
                 else
                 {
@@ -423,8 +471,9 @@
         /// <param name="dataManager">The project data manager to associate with the Project Explorer window.</param>
         internal void UpdateViewModel(ProjectDataManager dataManager)
         {
-            // Swapping DataContext rebinds the tree to the new project's manager, which
-            // OnAddComplete also reads back.
+            // Swapping DataContext rebinds the tree to the new project's manager. An add that is
+            // already waiting on its prompt keeps the manager that OnAddExistingItem read before
+            // the swap.
             DataContext = dataManager.ProjectManager;
 
             // We want to be sure that the Root item is expanded so we can select something, so just force the expansion state to true.
